Reading TID memory always starts at the first word of the bank. A caller who only wants a later part of the TID, such as the serial-number words that follow the class and model header, has to read everything from word 0 and throw away the leading words. That costs air time and makes the word limit harder to use well. The internal TID read should accept a starting word, check that the requested window fits in the bank's word address space, and report a bad start as an input error. Existing callers must behave exactly as today.

Today readTidMemory takes a ReadTidMemoryParams and always produces a single primitive read of the TID bank. In createReadTidMemorySequence the WordPointer of that read is hard-coded to 0, with a comment saying it starts the read at the first word. WordCount is passed straight through from the params. validateReadTidMemory only checks the common parameters and that WordCount lies between 1 and 32 inclusive. Nothing in the path can describe a read that starts anywhere else.

That gap is a real one for TID memory. The first words identify the chip class and model, and the words after them hold the serial and other extended data. A caller that already knows the model, or only cares about the serial, must read from word 0 anyway. Starting at word 0 also uses up part of the 32-word limit on the header. The primitive read already carries a WordPointer, so the sequence builder can express an offset. What is missing is a way to pass one in.

I could add a WordPointer property to ReadTidMemoryParams, but that type lives elsewhere. It is copied by a constructor I don't control, and it is probably shared with code that serialises or clones it. Changing it is outside this file's job. Instead I add a second readTidMemory overload that takes the starting word as an explicit ushort argument. The existing two-argument method becomes a thin wrapper that calls the new one with 0. The current caller, which calls readTidMemory with the params and an out result, keeps compiling, resolves to the same overload and gets the same sequence as before. A future public entry point can call the three-argument form directly.

I pick ushort for the pointer because it is the natural width of a Gen2 word address. It also converts implicitly to the primitive's WordPointer, which is very probably ushort or a wider integer. The literal 0 in the wrapper converts cleanly to ushort, and no other readTidMemory overload takes three arguments, so overload resolution is unambiguous.

The pointer has to reach two places. validateReadTidMemory gains a wordPointer parameter so it can reject impossible windows. createReadTidMemorySequence gains the same parameter and assigns it to primitiveReadParams.WordPointer in place of the constant 0. The comment there changes from "pointer 0 starts the read at the first word" to describe the supplied word, because the old wording would become false. The header comment of the original method now states that it reads from the first word. The new overload's header describes the extra input.

For validation, a ushort cannot be negative, so the only thing that can go wrong with the start alone is a window that runs past the last addressable word. I compute wordPointer plus WordCount in int, casting both sides so nothing wraps. I reject the read when the sum exceeds ushort.MaxValue + 1, which is 65536. The bound is inclusive of a window that ends exactly on word 65535. The error goes through errors.Add with LogLevel.Error and LogOrigin.ApiInput and sets valid to false, matching the WordCount check next to it. The message text follows the existing "ReadTidMemory WordCount out of range ({0})" pattern, but names WordPointer instead. The check runs even when WordCount itself is already invalid. That mirrors how the common-parameter check and the WordCount check both run and both add messages before the single Result.InvalidSettings return.

I don't try to bound the pointer against the real TID length of any particular chip. The proxy cannot know it before the read, and the tag itself reports a memory overrun if the window is past its end. That error will come back through the primitive result the same way it does for an over-long WordCount today. The 1-to-32 limit on WordCount stays exactly as it is. With a start word, it now counts words after the start rather than from the top of the bank.

Two examples pin this down. With the existing call and a WordCount of 6, the wrapper passes 0. Validation sees 0 + 6 = 6, well under 65536, so no new message appears. The sequence contains one TID read with WordPointer 0 and WordCount 6, identical to today. With the new overload, wordPointer 2 and WordCount 4, validation passes (6 ≤ 65536), and the primitive read carries WordPointer 2 and WordCount 4. So the reader fetches four words starting after the two header words. With wordPointer 65530 and WordCount 8, the sum 65538 exceeds 65536, so validation adds "ReadTidMemory WordPointer out of range (65530)" and returns Result.InvalidSettings. The sequence is never built.

Nothing else in the flow needs to change. The connection and access-context checks still run first and return early. The copy into accessParams still happens before validation. runPrimitiveSequence and assignReadTidMemoryResults are untouched, and the last-read-wins handling of the result list is unaffected because there is still exactly one read.

A test should pin several things. First, that the two-argument readTidMemory still builds a read at WordPointer 0 with the caller's WordCount. Second, that a nonzero start is forwarded verbatim into the primitive's WordPointer. Third, the boundary pair where wordPointer + WordCount equals 65536, which is accepted, versus 65537, which is rejected with the WordPointer message. Finally, that an out-of-range WordCount and an out-of-range start together produce both messages and a single InvalidSettings result.

@@ -9,7 +9,16 @@
     //
     // Input:  A ReadTidMemoryParams structure that specifies the access parameters.
     // Output: A ReadTidMemoryResult structure that provides the access result.
+    // The read starts at the first word of the TID bank.
     private Result readTidMemory(ReadTidMemoryParams readTidMemoryParams, out ReadTidMemoryResult readTidMemoryResult)
+    {
+      return readTidMemory(readTidMemoryParams, 0, out readTidMemoryResult);
+    }
+
+    // Input:  A ReadTidMemoryParams structure that specifies the access parameters, and the TID word at
+    //         which the read starts; a nonzero value skips that many leading words of the bank.
+    // Output: A ReadTidMemoryResult structure that provides the access result.
+    private Result readTidMemory(ReadTidMemoryParams readTidMemoryParams, ushort wordPointer, out ReadTidMemoryResult readTidMemoryResult)
     {
       // Each stage returns the first non-success result, so later stages never run on an
       // unconnected reader, from a callback thread, or with invalid parameters.
@@ -25,10 +34,10 @@
       if (Common.Result.Success != result) return result;
       result = checkAccessContext(whence);
       if (Common.Result.Success != result) return result;
-      result = validateReadTidMemory(accessParams, FeatureSet, errors);
+      result = validateReadTidMemory(accessParams, wordPointer, FeatureSet, errors);
       if (Common.Result.Success != result) return result;
       RunPrimitiveSequenceParams accessSequenceParams;
-      result = createReadTidMemorySequence(accessParams, out accessSequenceParams);
+      result = createReadTidMemorySequence(accessParams, wordPointer, out accessSequenceParams);
       if (Common.Result.Success != result) return result;
       RunPrimitiveSequenceResult accessSequenceResult;
       result = runPrimitiveSequence(accessSequenceParams, false, out accessSequenceResult);
@@ -38,7 +47,7 @@
       return result;
     }
 
-    private Result validateReadTidMemory(ReadTidMemoryParams accessParams, FeatureSet featureSet, ErrorMessageReceiver errors)
+    private Result validateReadTidMemory(ReadTidMemoryParams accessParams, ushort wordPointer, FeatureSet featureSet, ErrorMessageReceiver errors)
     {
       bool valid = true;
 
@@ -54,18 +63,26 @@
         valid = false;
       }
 
+      // The read must end within the 16-bit word address space of the bank; for example, a WordPointer
+      // of 65530 with a WordCount of 8 would run past the last addressable word.
+      if (ushort.MaxValue + 1 < (int)wordPointer + (int)accessParams.WordCount)
+      {
+        errors.Add(LogLevel.Error, LogOrigin.ApiInput, "ReadTidMemory WordPointer out of range ({0})", wordPointer);
+        valid = false;
+      }
+
       if (!valid) return Result.InvalidSettings;
       return Result.Success;
     }
 
-    private Result createReadTidMemorySequence(ReadTidMemoryParams accessParams, out RunPrimitiveSequenceParams accessSequenceParams)
+    private Result createReadTidMemorySequence(ReadTidMemoryParams accessParams, ushort wordPointer, out RunPrimitiveSequenceParams accessSequenceParams)
     {
       accessSequenceParams = new RunPrimitiveSequenceParams(accessParams);
 
       PrimitiveReadParams primitiveReadParams = new PrimitiveReadParams();
       primitiveReadParams.MemoryBank = MemoryBank.Tid;
-      // Pointer 0 starts the read at the first word of the TID bank.
-      primitiveReadParams.WordPointer = 0;
+      // The read starts at the requested word of the TID bank; 0 is the first word.
+      primitiveReadParams.WordPointer = wordPointer;
       primitiveReadParams.WordCount = accessParams.WordCount;
       accessSequenceParams.PrimitiveParams.Add(primitiveReadParams);
 
